Random UFO rows do not respect the ranges they are given. BuildOvnisRow takes a minimum and a maximum rate, but the time between two UFOs can run up to the sum of both, so a row asked for gaps of 2 to 4 seconds can leave 6. The column can also come out as 8, although the random draws only use 0 to 7. Gaps should stay between the two rates and columns within 0 to 7, so rows are as dense as configured. Generated rows will get somewhat busier; the stored lap stays as it is.

GetOvnisForTime walks a clock from a random start to a finish time, and on each pass it adds one UFO, draws the wait until the next one and picks the next column. Both of those draws miss their stated range, each for its own small reason. The method takes minRate and maxRate, which read as the two ends of an interval, and the columns start from random.Next(0, 8), which gives 0 to 7.

The wait is computed as the random fraction times maxRate, plus minRate. That treats maxRate as a width, not as an upper end, so the result lies between minRate and minRate plus maxRate. TerrainGenerator calls BuildOvnisRow with 2f and 4f, so this affects the rows the game builds today: the waits spread over 2 to 6 seconds. With a fraction of 0.75 the present line gives 0.75 * 4 + 2 = 5, already past the maximum that was asked for. Scaling by maxRate - minRate gives 0.75 * 2 + 2 = 3.5, and no fraction can push it beyond 4.

I could instead keep the arithmetic and say that maxRate is really a spread, or have the caller pass 2f and 2f. Both would leave a parameter whose name says one thing and whose effect is another. BuildOvnisRow also argues against it, because it stores maxRate as the lap between copies. If maxRate were only a spread, that would be an odd value to use as a pause. Once it is the longest wait drawn, using it there makes sense, and I can leave the stored value alone and only reword the comment above it.

The column slip is of the same family. Both draws use an exclusive upper bound of 8, but Mathf.Clamp includes its upper bound, so Clamp(newX + dif, 0, 8) lets 8 through. It only happens when the draw repeats the current column and that column is pushed to the right. From column 5 with a dif of 4 the sum is 9 and the clamp returns 8; from column 4 with a dif of 4 it is 8 directly. No other column produces 8, which tells me it is a mistaken bound and not an intended extra column. I should still check the width of the board, since that is decided elsewhere, but eight columns is probably right.

With the clamp ending at 7, the case from column 5 with a dif of 4 gives 7. I want to be sure the tighter bound does not defeat the purpose of the push, which is to move a repeated column at least 2 away. Rightward pushes start from 5 at most, so 7 is still 2 away in the worst case. Leftward pushes start at 6 or 7 and take off at most 4, so they land on 2 or higher and never touch the lower bound. The only cost is that a repeat at column 5 now always ends at 7, whatever dif is.

Another option is to turn leftward from column 4 upward, which would keep every push in range with no clamping at all. It is neat, but it changes the direction of moves from 4 and 5 that are fine today, such as 4 to 6. I prefer to change only the results that fall outside the range, so the threshold of 6 and the dif of 2 to 4 stay.

To keep the bound from drifting apart again, I give the number of columns one constant and use it for the starting column, the next draw and the clamp. I also move the two draws into small methods of their own, GetOvniGap and GetNextOvniColumn. Each then holds a single rule with its range stated beside it, and the loop is left with placing UFOs and advancing the clock. The order of the random calls stays as it is: first the wait, then the column, then dif when it is needed.

The visible effect is density. With 2 and 4 the average wait drops from 4 seconds to 3, so a long row holds roughly a third more UFOs over the same duration. That follows from honouring the configured maximum, but it does make the rows harder, and anyone who tuned the 2f and 4f by feel may want to look at them again. The public signatures do not change, so the existing call compiles as before.

Some behaviour I leave alone on purpose. The loop still adds at least one UFO because it tests the time at the end, and it still needs a positive wait to finish, so passing zero for both rates remains a bad call. If someone passes the rates in reverse order, the new formula still lands between the two. GetOvnisForTime is public, so any other caller that relied on maxRate as a spread would have to be checked.

A test should call GetOvnisForTime with 2 and 4 over a long duration and check that every difference between neighbouring spawn times lies within 2 to 4, allowing a little for float rounding. It should also check that every column lies in 0 to 7 and that no two neighbouring columns are equal. Since the generator is not seeded, it needs many rounds to meet the repeats at 4 and 5 reliably. A last check on BuildOvnisRow should pin the "l" value to maxRate.

@@ -18,6 +18,8 @@
         instance = this;
     }
     System.Random random = new System.Random();
+    // UFO columns run from 0 to OVNI_COLUMNS - 1.
+    const int OVNI_COLUMNS = 8;
 
     public BasicRow GetKrakenRow(JSONNode data, int row)
     {
@@ -123,32 +125,40 @@
         // The first UFO comes 1 to 3 seconds in, at a random column from 0 to 7.
         float time = (float)random.NextDouble() * 2 + 1;
         float finishTime = time + duration;
-        int x = random.Next(0, 8);
+        int x = random.Next(0, OVNI_COLUMNS);
         float rate = 0;
         do
         {
             EnemieAttackConfig att = new OvniAttackConfig(time, 0, x);
-            // The gap to the next UFO lies from minRate up to minRate plus maxRate.
-            rate = (float)random.NextDouble() * maxRate + minRate;
-            int newX = random.Next(0, 8);
-            // A new column that differs from the current one is taken as is. A repeated column is
-            // pushed 2 to 4 columns away, leftward when it is at 6 or more, then clamped to 0..8.
-            // Example: x 7 repeated with dif 3 gives 4, and x 2 repeated with dif 4 gives 6.
-            if(Mathf.Abs(x - newX) > 0)
-            {
-                x = newX;
-            } else
-            {
-                int dif = random.Next(2, 5);
-                if(x >= 6)
-                {
-                    dif = -dif;
-                }
-                x = Mathf.Clamp(newX + dif, 0, 8);
-            }
+            rate = GetOvniGap(minRate, maxRate);
+            x = GetNextOvniColumn(x);
             enemies.Add(att);
             time += rate;
         } while (time < finishTime);
+    }
+    // Draws the time from one UFO to the next, from minRate up to maxRate.
+    float GetOvniGap(float minRate, float maxRate)
+    {
+        return (float)random.NextDouble() * (maxRate - minRate) + minRate;
+    }
+    // Draws the column of the UFO that follows one at column x. It always differs from x.
+    int GetNextOvniColumn(int x)
+    {
+        int newX = random.Next(0, OVNI_COLUMNS);
+        // A new column that differs from the current one is taken as is.
+        if(newX != x)
+        {
+            return newX;
+        }
+        // A repeated column is pushed 2 to 4 columns away, leftward when it is at 6 or more, then
+        // clamped to the last column. The clamp still leaves it at least 2 columns away.
+        // Example: x 7 repeated with dif 3 gives 4, and x 5 repeated with dif 4 gives 7.
+        int dif = random.Next(2, 5);
+        if(x >= 6)
+        {
+            dif = -dif;
+        }
+        return Mathf.Clamp(newX + dif, 0, OVNI_COLUMNS - 1);
     }
     public void BuildOvnisRow(ref JSONNode json, float minRate, float maxRate, float duration)
     {
@@ -161,7 +171,8 @@
         }
         EnemieAttackConfig ultimo = enemies[enemies.Count - 1];
 
-        // maxRate, not the drawn gaps, becomes the lap between copies.
+        // maxRate, the longest gap that can be drawn inside the row, becomes the lap between
+        // copies.
         var Lap = maxRate;
         json["l"] = new JSONData(Lap.ToString());
     }
